Scheduled reports are processed one after another, and nothing bounds how long a single report may take. If building or sending one report hangs, every other action's reports wait until the engine is stopped. Whoever creates the engine should be able to set an optional time limit per report, from one second up. An overdue report is cancelled, logged as an error and abandoned, and the next action proceeds. Without a limit, nothing changes.

The processing loop takes an action id, puts it back at the end of the queue and then awaits `Generator` for it with the engine's stop token. That token is the only thing that can interrupt the wait. Since the loop awaits each action in turn, one report that never finishes holds up all the others, and the only remedy is to stop the engine as a whole. The constructor takes a context, a config reader and a server id, so there is nowhere to express a bound.

I want the limit as an optional last constructor argument that defaults to null. I know that the server creates the engine with three arguments, and that call has to keep compiling and keep its present behaviour. Picking a fixed limit for everybody would be wrong, because a large report may legitimately run for a long time and I have no basis for a number. Running actions in parallel would also stop one report from blocking the rest, but it changes the order and the load of sending, which is a much bigger decision.

For each action the loop creates a token source linked to the stop token and calls `CancelAfter` on it. With no limit the value is `Timeout.InfiniteTimeSpan`, so the linked token fires only when the engine is stopped. The delicate part is telling the two cancellations apart. The loop reads a cancellation as a request to stop, so an expired limit must not leave this block as one. I therefore turn it into a `TimeoutException` when the linked source has fired and the stop token has not. That lands in the loop's general error handling, which logs it and moves on. If both have fired, the stop wins and the cancellation passes through untouched.

Take a limit of ten minutes and a report that hangs while being sent. Today the await never returns and the next id is never dequeued. With the limit, the token fires after ten minutes, the error names the action and the limit, and the loop takes the next id. The action's own id is already back in the queue, so its later reports still get their turn, though the overdue one is probably not retried. With null, the same report hangs exactly as it does now. Cancellation is cooperative, so this helps only where the builder and the senders honour the token; that still has to be checked for each of them.

Bad limits should fail in the constructor, not inside the loop. `CancelAfter` rejects negative values other than the infinite one, and values above `int.MaxValue` milliseconds on some platforms, and there the error would repeat for every id. I also refuse anything under one second, so 500 ms throws `ArgumentOutOfRangeException`; such a limit could cut off handling that merely pauses. Tests should pin down that a stuck report lets the next action through, that stopping during a limited report still ends the loop, and that one second is accepted.

@@ -60,14 +60,31 @@
         private readonly Logger _Logger = LoggerFactory.CreateLogger("ScheduledReports");
 
         /// <summary>
+        /// Предельное время обработки одного отчёта; <see cref="Timeout.InfiniteTimeSpan"/>, если не ограничено
+        /// </summary>
+        private readonly TimeSpan _ReportTimeLimit;
+
+        /// <summary>
         /// Создаёт движок с необходимыми параметрами
         /// </summary>
         /// <param name="connector"></param>
+        /// <param name="reportTimeLimit">Предельное время формирования и отправки одного отчёта, не меньше секунды;
+        /// по его истечении отчёт прерывается. Если не задано, время не ограничено</param>
         public ReportEngine(
             EngineContext connector,
             ICommonConfigReader _iConfigReader,
-            Guid _gCurrentRootServerId)
-        {
+            Guid _gCurrentRootServerId,
+            TimeSpan? reportTimeLimit = null)
+        {
+            // A limit that CancelAfter cannot accept would otherwise fail on every pass of the loop.
+            if (reportTimeLimit < TimeSpan.FromSeconds(1) ||
+                reportTimeLimit > TimeSpan.FromMilliseconds(int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(reportTimeLimit));
+            }
+
+            _ReportTimeLimit = reportTimeLimit ?? Timeout.InfiniteTimeSpan;
+
             _ConnfReader = _iConfigReader;
 
             this._gCurrentRootServerId = _gCurrentRootServerId;
@@ -382,7 +399,23 @@
                     //Переставляем в конец очереди, будет обработан после всех
                     _QueueGeneartorIdsForReportDatas.Enqueue(id);
 
-                    await Generator(id, token);
+                    using (var limitSource = CancellationTokenSource.CreateLinkedTokenSource(token))
+                    {
+                        limitSource.CancelAfter(_ReportTimeLimit);
+
+                        try
+                        {
+                            await Generator(id, limitSource.Token);
+                        }
+                        catch (OperationCanceledException ex)
+                            when (limitSource.IsCancellationRequested && !token.IsCancellationRequested)
+                        {
+                            // A plain cancellation would end the loop. An overdue report must only
+                            // be logged by the general handler, so that the next action proceeds.
+                            throw new TimeoutException(
+                                $"Report for action {id} exceeded the time limit {_ReportTimeLimit}", ex);
+                        }
+                    }
                 }
                 catch (TaskCanceledException)
                 {
